The keyboard test for the big map says the arrow keys and WASD move the map, but it only ever holds A and the up arrow together and checks the combined diagonal. A dead D, W or S key would pass unnoticed. So would a dead left, right or down arrow, or a key that moves the map along the wrong axis.

The tests should check each of the eight keys on its own: it moves the map the right way and does not push it along the other axis. The opposite diagonal should also be checked, so the test covers what its comment promises.

The keyboard test, TheKeysMoveTheMap, starts a new game and takes the moving object's transform. It puts the map at its local origin, holds KeyCode.A and KeyCode.UpArrow for a tenth of a second, releases both, and runs one more frame. Then it asserts that the local x has gone above 0.5 and the local z below -0.5. Its comment says that on a keyboard, with no finger on the screen, "the arrow keys and WASD move the map". Only two of those eight keys are ever pressed, and only together.

That gap is real. The check is a single conjunction on a diagonal, so it only shows that something drove x up and something drove z down. Suppose the A branch were broken but LeftArrow worked. The test presses A, so it would fail, as it should. The reverse is the bigger hole. Suppose D did nothing, or S moved the map the same way as W, or the right arrow were missing from the key handling. None of those keys is pressed, so the test passes while the claim in its comment is false.

An example makes it concrete. Take a map where only A and UpArrow are wired up and the other six keys do nothing. Today the test holds A and UpArrow from the origin and reads an x above 0.5 and a z below -0.5, so it passes. If the test also pressed D alone from the origin, the map would stay at x = 0. A check that D moves the map toward negative x then multiplies 0 by -1, gets 0, and finds it is not above 0.5, so it fails as it should. In the same way, if W were wired to move the map toward +z, its check of z times -1 would be negative and fail.

The directions can be read off the one case the test already pins. A, the left-hand key, sends the map to positive x, and the up arrow sends it to negative z. So the map moves against the direction of the key, as a camera pan would. That gives A and LeftArrow toward +x, D and RightArrow toward -x, W and UpArrow toward -z, and S and DownArrow toward +z. The other key in each pair probably follows the same mapping, since the comment lumps arrows and WASD together as one way of moving the map. If the game disagrees on any of these, the new cases will say so, which is the point.

The hold-and-release sequence is what every new case needs, so I want it in one place and not copied eight times. I'll add a small static helper next to Walk, with the other map helpers. It takes the map and any number of keys, zeroes moveObject's local position, and sets each key down. It waits the same 0.1 seconds the existing test uses and lets the keys go. It then runs one frame, the same PlayerLoop.Frame the test runs today so the release is taken in, and returns the local position the map came to. It takes a params array so the existing diagonal case can still hold two keys at once. That way the old test keeps exactly its sequence of inputs and its assertion.

For the single keys, a Theory with InlineData rows fits better than eight near-identical Facts. Xunit is already imported, KeyCode is the enum the file already passes to Input.SetKey, and each row reads as one line of the key table above. Each row gives the key and the expected sign on x and on z, with 0 meaning that axis must not move. For the moving axis I keep the existing bound: the product of position and sign must exceed 0.5. A single key that moves the map at least as fast along its axis as the diagonal did should clear it. For the still axis I require an absolute value under 0.01, the same tolerance the avatar test uses for its distances. That catches a key that leaks into the other axis. Math.Abs comes from System, which the file already imports, so no new import is needed.

The diagonal test stays and keeps its A plus UpArrow case unchanged. I'll add the opposite pair, D with DownArrow, expecting x below -0.5 and z above 0.5, on the same map, because the helper zeroes the position before each hold. This covers the opposite corner, in case two keys held together are handled by a separate path from single keys. No existing check is loosened. The original bound is still asserted for the original keys.

There are a few edge cases to think through. First, the helper starts every hold from the local origin. The original test already did that and then moved toward +x and -z, so the origin is probably not at a clamp edge in those directions. I assume, and the new cases will confirm, that the map is also free to move toward -x and +z from there. Second, each Theory row starts its own new game through NewGame, so no key state or position carries from one row to the next. Within the diagonal test the keys are released before the second hold, so nothing leaks between the two presses either. Third, the "no finger on the screen" condition holds in all of these, because no touch is ever injected. The comment on the existing test stays true, and it now sits above the cases that back it up.

The new cases pin down the following. Each of the eight keys alone moves the map toward the side opposite the key's direction, by more than 0.5 in the held time, and leaves the other axis within 0.01 of where it was. Both diagonals move the map along both axes. Walking, zones, the avatar and Return are untouched, as are the helpers they use.

Nothing outside the test class changes. NewGame, Map, Walk and ThreeZones keep their signatures, and no game code is touched. The only new members are a private static helper and the Theory. The existing Fact keeps its name, so anything that selects tests by name still finds it.

I'll also put a short comment above the Theory listing which way each key is expected to move the map. A reader who sees a failing row then knows immediately whether the key did nothing or went the wrong way. The same comment documents the against-the-key convention the original diagonal assertion only implied.

@@ -22,6 +22,18 @@
         GameRun.Click(node);
         Assert.True(Map().isMoving);
         GameRun.Until(() => !Map().isMoving);
+    }
+
+    // Holds the keys down for a moment with the map at its origin, lets them go and gives where the map came to.
+    static Vector3 Press(BigMapControl map, params KeyCode[] keys)
+    {
+        Transform moving = map.moveObject.transform;
+        moving.localPosition = Vector3.zero;
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        GameRun.Wait(0.1f);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
+        PlayerLoop.Frame();
+        return moving.localPosition;
     }
 
     // A third zone past zone 2 (a road 2-3), opened by the story or not.
@@ -99,14 +111,29 @@
     public void TheKeysMoveTheMap()
     {
         BigMapControl map = NewGame();
-        Transform moving = map.moveObject.transform;
-        moving.localPosition = Vector3.zero;
-        Input.SetKey(KeyCode.A, true);
-        Input.SetKey(KeyCode.UpArrow, true);
-        GameRun.Wait(0.1f);
-        Input.SetKey(KeyCode.A, false);
-        Input.SetKey(KeyCode.UpArrow, false);
-        PlayerLoop.Frame();
-        Assert.True(moving.localPosition.x > 0.5f && moving.localPosition.z < -0.5f);
+        Vector3 moved = Press(map, KeyCode.A, KeyCode.UpArrow);
+        Assert.True(moved.x > 0.5f && moved.z < -0.5f);
+        moved = Press(map, KeyCode.D, KeyCode.DownArrow);
+        Assert.True(moved.x < -0.5f && moved.z > 0.5f);
+    }
+
+    // Each key alone moves the map against its own way and along one axis only: A and the left arrow to +x,
+    // D and the right arrow to -x, W and the up arrow to -z, S and the down arrow to +z.
+    [Theory]
+    [InlineData(KeyCode.A, 1, 0)]
+    [InlineData(KeyCode.LeftArrow, 1, 0)]
+    [InlineData(KeyCode.D, -1, 0)]
+    [InlineData(KeyCode.RightArrow, -1, 0)]
+    [InlineData(KeyCode.W, 0, -1)]
+    [InlineData(KeyCode.UpArrow, 0, -1)]
+    [InlineData(KeyCode.S, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, 1)]
+    public void EachKeyMovesTheMapItsOwnWay(KeyCode key, int x, int z)
+    {
+        Vector3 moved = Press(NewGame(), key);
+        if (x == 0) Assert.True(Math.Abs(moved.x) < 0.01f);
+        else Assert.True(moved.x * x > 0.5f);
+        if (z == 0) Assert.True(Math.Abs(moved.z) < 0.01f);
+        else Assert.True(moved.z * z > 0.5f);
     }
 }
